When a user picks an operation on the compound wizard's selection page, moves on and then comes back, the page does not know which operation was picked, and keyboard focus is not put on any of its buttons. Someone working from the keyboard has to tab to the same button again before repeating or reconsidering the choice. When the page is shown again, focus should return to the operation chosen last, so that Enter or Space is enough to go on. The first showing, the target pages and the hidden delete button should stay as they are.

The three click handlers do the same thing today: each builds its target page, checks that `GoForwardDelegate` has a handler and that the page is not null, and passes the page on. None of them looks at `sender`, so the information about which button the user pressed is dropped as soon as the handler returns. When the page loads, `OnLoaded` calls only `SetButtonStates`, which hides `buttonDeleteCompound`. Nothing there touches the focus, so a returning user starts from wherever the wizard happens to leave it.

What is missing is one piece of state on the page and one use of it at load time. I add a private field, `lastOperation`, which is set when an operation really leads forward, and a `RestoreOperationFocus` method that `OnLoaded` calls after `SetButtonStates`. The home page creates a new `SelectOperationPage` for every wizard it opens, so keeping the value in an instance field means each wizard starts without a remembered choice. That seems right to me, because a choice from an earlier wizard run says little about the next one.

I take the button from `sender` instead of storing an enum or a string naming the operation. An enum would need a second mapping from each value back to a button, and that mapping would have to be kept in step with the markup. The sender already is the element to focus. I type the field as `IInputElement`, since that interface has `Focus()` and covers whatever focusable element raises the click. If the cast ever gives null, the page simply behaves as it does on a first showing.

Remembering the choice would mean repeating one more line in three identical blocks, so I move the check and the call into a shared `MoveToOperation` method. The handlers still build their own pages with the same arguments: true for New, false for Modify, and no wizard data for Delete. Construction still happens before the delegate is checked, as it does now. The comment saying that a click without an attached handler does nothing belongs with the shared method, so it moves there and also mentions the remembered button.

Order matters inside that method. The field is assigned before `GoForwardDelegate` is invoked, because the host may swap the page during that call, and the choice should be in place before anything else can run. It is assigned inside the check, not before it, so a click with no handler attached still has no effect at all, not even on later focus. If a target page's constructor throws, the shared method is never reached and the earlier choice stands.

Take a user who chooses Modify and then goes back. Under the present lines the load step hides the delete button and ends, and the focus is not directed anywhere. Under the new lines `lastOperation` holds the Modify button, so the load step hides the delete button and then calls `Focus()` on Modify. On the very first load `lastOperation` is null, `Focus()` is not called, and the result is the same as today. If the user then chooses New, the field is overwritten, so the next return lands on New.

Delete needs no special case. Its button is hidden on every load, so a user cannot normally click it. Should it somehow be the remembered element, `Focus()` on a hidden element just returns false. Once the button is shown again some day, it will take part without further work, because its handler goes through the same method. Restoring focus after `SetButtonStates` keeps that order sensible, as the visibility is settled first.

Two things in the wizard host still have to be checked: that going back shows the same page instance and raises the load event again, which is probably so, and that the host does not move the focus afterwards. A test should pin down that no focus request happens on a first load, that Modify regains focus after a click and a reload, that New replaces it after a later click, and that a click without a delegate handler leaves nothing remembered.

@@ -26,6 +26,12 @@
         /// </summary>
         private WizardData.WizardData data; 
         
+
+        /// <summary>
+        /// The button that last led on from this page, or null while no operation has been chosen.
+        /// It gets the keyboard focus back when the page is shown again.
+        /// </summary>
+        private IInputElement lastOperation;
 
         #region IWizardPage Members
 
@@ -120,6 +126,19 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             SetButtonStates();
+            RestoreOperationFocus();
+        }
+
+        /// <summary>
+        /// Puts the focus on the operation chosen last. On the first showing nothing has been
+        /// chosen yet and the focus is left where it is.
+        /// </summary>
+        private void RestoreOperationFocus()
+        {
+            if (lastOperation != null)
+            {
+                lastOperation.Focus();
+            }
         }
 
         private void SetButtonStates()
@@ -129,16 +148,23 @@
         }
 
         /// <summary>
-        /// The new page is passed to any handler attached to GoForwardDelegate; with no handler
-        /// attached, the click does nothing.
+        /// The new page is passed to any handler attached to GoForwardDelegate, and the button
+        /// that led there is remembered; with no handler attached, the click does nothing.
         /// </summary>
+        private void MoveToOperation(object sender, IWizardPage newPage)
+        {
+            if (GoForwardDelegate != null && newPage != null)
+            {
+                // Remember the choice first, as the handler may replace this page right away.
+                lastOperation = sender as IInputElement;
+                GoForwardDelegate(newPage);
+            }
+        }
+
         private void NewClick(object sender, RoutedEventArgs e)
         {
             IWizardPage newPage = new CompoundInformationPage(new WizardData.ModifyCompoundWizardData(true, GlobalObjects.OptionsMode));
-            if (GoForwardDelegate != null && newPage != null)
-            {
-                GoForwardDelegate(newPage);
-            }
+            MoveToOperation(sender, newPage);
         }
 
         private void ModifyClick(object sender, RoutedEventArgs e)
@@ -146,20 +172,14 @@
             // Modify needs a compound chosen first, so it goes through SelectCompoundsPage, which
             // later forwards the same data object to CompoundInformationPage.
             IWizardPage newPage = new SelectCompoundsPage(new WizardData.ModifyCompoundWizardData(false, GlobalObjects.OptionsMode));
-            if (GoForwardDelegate != null && newPage != null)
-            {
-                GoForwardDelegate(newPage);
-            }
+            MoveToOperation(sender, newPage);
         }
 
         private void DeleteClick(object sender, RoutedEventArgs e)
         {
             // This page is built without wizard data.
             IWizardPage newPage = new Delete.SelectCompoundsPage();
-            if (GoForwardDelegate != null && newPage != null)
-            {
-                GoForwardDelegate(newPage);
-            }
+            MoveToOperation(sender, newPage);
         }
     }
 }
